The scalar and string members of the live-room messages (iRet, lUid, sNick, sStream, tittle, liveAnnoucement and both iState members) each spend a dozen lines on a private field and accessors that only pass the value through. The Chinese descriptions, including the meaning of the state codes, sit on those private fields, so anyone using the public members never sees them. Cut the boilerplate and have each public member carry its own description. Names, types, accessibility, starting values and what is sent or read must stay exactly as they are.

Eight members across these messages follow one pattern: a private field with an initial value, then a public property whose getter returns the field and whose setter assigns it. iRet, lUid, sNick, sStream, tittle, liveAnnoucement and the two iState members all look like this. No getter computes anything, no setter checks, trims or raises anything. The only information each one holds is a name, a type and a starting value, yet it takes twelve lines to say so, and a reader has to scan all twelve to be sure nothing else is going on.

The second problem is where the documentation lives. The Chinese summaries stand directly above the private fields, so they document something no caller can reach. For iRet, the note that the value is a send status drawn from EGiftSendType belongs to _iRet, and the public iRet has no summary at all. The same goes for sNick, sStream and liveAnnoucement.

Where the public property does have a summary, the description is split in two. The first iState has "-1=非法参数" on its field, while the property's own text refers to "the listed -1 code". Somebody reading only the property's tooltip is pointed at a list that is not there. The iState of the applet request has the same flaw: its property text mentions "the code listed for the applet list", and the list is on the field.

Both problems have one cause, the separate field. If the property owns its storage, there is only one declaration left to document and only one place to state the default. So I want each of the eight to become an auto-property with an initializer, for example a public int iRet with get and set that starts at 0. The Chinese summary then sits immediately above the public member without being reworded.

For the four members with two summaries, lUid, tittle and both iState, I join the texts into one summary block, Chinese first and the English sentences after it. Simply dropping the field would leave two summary elements stacked on one property, which documentation tools handle unevenly. Joining them also repairs the dangling references, because "the listed -1 code" now follows the line that lists it. The sentences themselves remain true, since they speak of defaults and tags, and neither moves.

I considered setting the defaults in a constructor for each message instead. That would work on older compilers, but it pulls the starting value away from the member it belongs to and adds a block to every class, which trades one kind of ceremony for another. I also considered only moving the summaries onto the properties. That fixes the tooltips but leaves all the pass-through accessors, which are the larger part of the noise.

A shared base class or helper for these members makes no sense to me either. The members differ in name, type and meaning, and the two iState members even give -1 different meanings, an illegal parameter in one and pausing the game in the other. What repeats is the accessor form, not the behaviour, so the language feature that removes that form is the right size of tool.

I keep the initializers explicit even where they equal the type's default. For the strings it is essential: without = "" the property would start as null, and sNick, sStream, tittle and liveAnnoucement would no longer begin as empty strings. For the numbers, = 0 and = 0L change nothing at run time, but the present fields state them, the neighbouring comments talk about the default, and a reader should find that value next to the name.

A concrete case: a new JiaoYouStreamInfo today has lUid 0, sNick "" and sStream "", because the three fields are initialized that way. With the auto-properties the same three values come out, since property initializers run at the same point of construction as field initializers. If a caller then sets lUid to 42 and sNick to "abc", both forms return 42 and "abc", and sStream is still "".

The less tidy inputs behave alike too. Assigning null to tittle stores null today, because the setter copies whatever it gets, and the auto-property does the same; I deliberately do not turn null back into "". Setting the first iState to -1 gives back -1 in both forms, and leaving it alone gives 0. That 0 matters, because its comment says 0 is also what appears when tag 2 was missing, so the starting value is part of what a receiver observes.

On the wire nothing should move. The comments place the uid, nickname and stream name at tags 0, 1 and 2, and the members are most probably written and read through the public properties, whose names and types I keep. The private names such as _lUid and _iState disappear, so before finishing I have to check that no other member of these classes still mentions one; the compiler reports any that does.

Two things outside the accessors deserve a check. Property initializers need C# 6 or later, so the project's language version has to allow that; if it is pinned lower, the constructor route becomes the fallback. And code that reaches private fields by name through reflection would notice that they are gone. That is improbable for plain message types, but a quick search for the underscore names settles it.

What a caller does notice is limited to documentation. Tooltips and any generated XML help for the eight public members now show the Chinese descriptions, and the state codes appear beside the English explanation of the default. Source that gets or sets these members compiles as before, and so does already compiled code, because the accessor signatures are the same.

A test should pin the defaults first: construct each message and assert 0 for iRet, lUid and both iState members, and the empty string, not null, for sNick, sStream, tittle and liveAnnoucement. A second one should write a message with distinct values in every member, read it into a fresh instance and compare them one by one, which would expose any mix-up between neighbours. Reading a message without its state tag and expecting 0 covers the fallback the iState comments describe.

@@ -21,18 +21,7 @@
         ///发送状态
         ///枚举:EGiftSendType
         /// </summary>
-        private int _iRet = 0;
-        public int iRet
-        {
-            get
-            {
-                return _iRet;
-            }
-            set
-            {
-                _iRet = value;
-            }
-        }
+        public int iRet { get; set; } = 0;
         /// <summary>
         /// This is a single-field message, with iRet under tag 0.
         /// </summary>
@@ -58,54 +47,19 @@
     {
         /// <summary>
         ///接手的主播id
-        /// </summary>
-        private long _lUid = 0L;
-        /// <summary>
         /// lUid is a long and defaults to 0.
         /// </summary>
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; } = 0L;
 
         /// <summary>
         ///接手的主播昵称
         /// </summary>
-        private string _sNick = "";
-        public string sNick
-        {
-            get
-            {
-                return _sNick;
-            }
-            set
-            {
-                _sNick = value;
-            }
-        }
+        public string sNick { get; set; } = "";
 
         /// <summary>
         ///接手的旁观开iFlv-128-stream
         /// </summary>
-        private string _sStream = "";
-        public string sStream
-        {
-            get
-            {
-                return _sStream;
-            }
-            set
-            {
-                _sStream = value;
-            }
-        }
+        public string sStream { get; set; } = "";
         /// <summary>
         /// The uid is written at tag 0, the nickname at 1 and the stream name at 2.
         /// </summary>
@@ -168,59 +122,22 @@
     {
         /// <summary>
         ///直播间标题
-        /// </summary>
-        private string _tittle = "";
-        /// <summary>
         /// tittle starts as "" and is written under tag 0.
         /// </summary>
-        public string tittle
-        {
-            get
-            {
-                return _tittle;
-            }
-            set
-            {
-                _tittle = value;
-            }
-        }
+        public string tittle { get; set; } = "";
 
         /// <summary>
         ///直播间公告
         /// </summary>
-        private string _liveAnnoucement = "";
-        public string liveAnnoucement
-        {
-            get
-            {
-                return _liveAnnoucement;
-            }
-            set
-            {
-                _liveAnnoucement = value;
-            }
-        }
+        public string liveAnnoucement { get; set; } = "";
 
         /// <summary>
         ///直播间状态
         ///-1=非法参数
-        /// </summary>
-        private int _iState = 0;
-        /// <summary>
         /// iState defaults to 0, which is not the listed -1 code. 0 therefore also appears when tag
         /// 2 was missing.
         /// </summary>
-        public int iState
-        {
-            get
-            {
-                return _iState;
-            }
-            set
-            {
-                _iState = value;
-            }
-        }
+        public int iState { get; set; } = 0;
         /// <summary>
         /// Both strings go at tags 0 and 1, and the state goes at tag 2.
         /// </summary>
@@ -253,23 +170,10 @@
         /// <summary>
         ///-1=暂停游戏
         ///0=小程序列表
-        /// </summary>
-        private int _iState = 0;
-        /// <summary>
         /// iState defaults to 0, the code listed for the applet list. A request read without tag 0
         /// therefore behaves like a list request.
         /// </summary>
-        public int iState
-        {
-            get
-            {
-                return _iState;
-            }
-            set
-            {
-                _iState = value;
-            }
-        }
+        public int iState { get; set; } = 0;
         /// <summary>
         /// The single state is written under tag 0.
         /// </summary>
